The pill presenter tests only follow the happy paths. A press on the hovered bar is checked as a click, and a drag is checked when it ends on a different spot. Nothing pins the cases in between. A pixel or two of movement while pressing should still be a click. A drag dropped back on its own spot should not report a spot change. With dragging turned off, the bar should stay put. Moving the pointer away should shrink the hover back to the bar. Add tests for these cases so they cannot quietly regress.

The tests drive the presenter through the fake window. `Hovered()` builds a presenter with `ShowsIdleBar = true` and `IsDragEnabled = true`. It checks the bar frame, sends a `Moved` onto the bar, advances half a second and checks that the hover frame, a single `Mic` layer and the bubble are there. Two tests build on that helper. One checks a click and the context menu. The other drags from `TopCenter` to `BottomRight` and checks the callbacks, the spot, the frame, the window box and the cleared ghosts.

What is missing is everything around those two outcomes. The drag test says that moving 10 pixels with the button held starts a drag. No test shows that a much smaller movement does not. A real hand on a trackpad or mouse moves a little between press and release. If the drag threshold were lost or set to zero, every slightly shaky click would become a drag. The click test would not notice, because it sends `Down` and `Up` at exactly the same point.

A drag that ends where it began is also unchecked. The drag test asserts that `OnSpotChanged` fires once with `BottomRight`. It does not show that the presenter stays quiet when the drop spot equals the current one. The host probably saves the spot from that callback, so a spurious call with an unchanged spot would mean a pointless write or a needless move animation.

The `IsDragEnabled` flag is always `true` in the tests, because `Hovered()` hardcodes it. Its whole purpose, that a disabled pill cannot be moved, is unasserted. The hover is only ever entered, never left. The fake's `Send` describes itself as the window's poll reporting the pointer, so a `Moved` to a point away from the pill is a normal event. Nothing checks that the pill shrinks back to the bar and the window goes back to ignoring the mouse. That last part matters most, since a window that keeps taking the mouse would block clicks on whatever lies beneath it.

For the flag, I give `Hovered` a `dragEnabled` parameter that defaults to `true`. The existing callers keep their behaviour, and a new test passes `false`. Setting `IsDragEnabled` after the helper returns would also work. But the flag belongs with the presenter's construction, next to `ShowsIdleBar`, and the helper's doc comment already describes what it sets. I reword that comment so it stays true.

The wobble test presses on the microphone centre and sends one `Dragged` to a point 2 pixels right and 1 pixel down, then releases there. Today no test sends such a sequence. After the change the test expects `IsDragging` to be false, no ghosts, `OnDragChanged` never called, one click and `Spot` still `TopCenter`. The offset stays well below the 10 pixels that the existing comment names as enough to start a drag. I keep it small so the test does not rest on the exact threshold, only on there being one. I also assert that `Down` and `Up` are claimed by the pill. The click test already establishes that for a press on the microphone, and a wobble should not change it.

The leave test hovers, sends `Moved` to (100, 500), and advances one second. The menu test already treats (100, 500) as beside the pill, since a right click there is not the pill's, so the point is known to be off it. The test expects the frame to be the `Bar` target at `TopCenter`, the bubble hidden and `IgnoresMouse` true again. One second of fake time is generous. The show timeline settles within that in the first test, and the dwell plus growth into the hover fit in half a second. A short linger before collapsing should fit too. I do not assert the layer count after the collapse, because nothing in these tests says what the bar's layers are.

For the cancelled drag, the pointer goes down at the `TopCenter` hover centre and drags to the `BottomRight` hover centre, where `Hot` should read `BottomRight`, as in the existing drag test. It then drags back to the start, where `Hot` should read `TopCenter`, and releases there. `OnDragChanged` should still report `true` then `false`, because a drag did happen. `OnSpotChanged` should never fire, and `Spot` should stay `TopCenter`. The frame should equal the `TopCenter` hover target, `Scene.Window` should equal `HomeBox(TopCenter)`, and the ghosts should be cleared. This mirrors the settled-drag test's end checks but for the home spot, so both branches of the drop are now pinned.

For the disabled drag, the same `Down` and `Dragged` to the far corner should leave `IsDragging` false and no ghosts. After the `Up` and a second of time, no drag or spot callback should have fired, `Spot` should still be `TopCenter` and the window box should still be the `TopCenter` home box. I leave the frame out of this one. The release happens far from the pill, so the pill may well have collapsed back to the bar, and that belongs to the leave test rather than this one.

I also sharpen the existing drag test in two small ways. Right after the drag starts, the drag callbacks should be exactly `[true]`, so the start is reported at the moment it happens and not only by the end. After the drop settles, `IsDragging` should be false. Both follow from what the test already checks: `IsDragging` is asserted true at that point, and the final list is `true, false`. They make the order of events explicit without loosening anything.

One alternative would be to make the fake window more capable, for instance with a settable `ReduceMotion`, or by exercising `ScreensChanged`. Those are real gaps too. But they would test different behaviour, and how the presenter reacts to them is not something these tests reveal yet. The cases I am adding stay within the mouse paths the file already drives, using only `Send`, `Advance`, `Scene`, `IgnoresMouse` and the presenter members the current tests use.

Last, the file's header comment lists what the tests follow: listening, inserted and hidden, then hover, click, menu and a drag to another spot. I extend that sentence to mention the wobble, leaving the bar, a drag let go at home and dragging turned off, so the comment matches the tests again.

@@ -4,7 +4,9 @@
  * handler, schedules delayed work with After and animates the shared Scene. Advance fires the due
  * timers and then steps that scene until it rests, so a test can show states, send mouse events
  * and check frames step by step. The tests follow the pill through listening, inserted and hidden,
- * and through hover, click, menu and a drag to another spot.
+ * and through hover, click, menu and a drag to another spot. They also check that a small wobble
+ * stays a click, that leaving the bar shrinks it back, and that a drag let go at home or with dragging
+ * turned off leaves the spot alone.
  */
 using Selnerex.Pill;
 
@@ -131,13 +133,13 @@
     }
 
     /// <summary>
-    /// Builds a presenter that shows the idle bar with dragging enabled, then hovers it. The caller
-    /// owns the presenter and disposes it at the end of the test.
-    /// </summary>
-    static (FakePillWindow, PillPresenter) Hovered()
+    /// Builds a presenter that shows the idle bar, with dragging enabled unless the caller turns it
+    /// off, then hovers it. The caller owns the presenter and disposes it at the end of the test.
+    /// </summary>
+    static (FakePillWindow, PillPresenter) Hovered(bool dragEnabled = true)
     {
         var window = new FakePillWindow();
-        var pill = new PillPresenter(window, "en") { ShowsIdleBar = true, IsDragEnabled = true };
+        var pill = new PillPresenter(window, "en") { ShowsIdleBar = true, IsDragEnabled = dragEnabled };
         window.Advance(1);
         Assert.AreEqual(PillGeometry.Target(PillStage.Bar, PillSpot.TopCenter, FakePillWindow.Main).Frame, window.Scene.Frame);
         // Resting on the bar for the dwell grows it into the hover, with the microphone and the bubble.
@@ -182,6 +184,42 @@
     }
 
     [TestMethod]
+    public void SmallWobbleOnTheHoveredBarStaysAClick()
+    {
+        var (window, pill) = Hovered();
+        var clicks = 0;
+        var changes = new List<bool>();
+        pill.OnClick = () => clicks++;
+        pill.OnDragChanged = changes.Add;
+        var mic = Centre(PillStage.Hover, PillSpot.TopCenter);
+        // A hand that shakes by a pixel or two while pressing is still clicking, not dragging.
+        var wobble = new PillPoint(mic.X + 2, mic.Y + 1);
+        Assert.IsTrue(window.Send(new PillMouseEvent.Down(mic), mic));
+        window.Send(new PillMouseEvent.Dragged(wobble), wobble);
+        Assert.IsFalse(pill.IsDragging);
+        Assert.AreEqual(0, window.Scene.Ghosts.Count);
+        Assert.IsTrue(window.Send(new PillMouseEvent.Up(wobble), wobble));
+        Assert.AreEqual(1, clicks);
+        Assert.AreEqual(0, changes.Count);
+        Assert.AreEqual(PillSpot.TopCenter, pill.Spot);
+        pill.Dispose();
+    }
+
+    [TestMethod]
+    public void LeavingTheHoveredBarShrinksItBack()
+    {
+        var (window, pill) = Hovered();
+        // The poll reports the pointer beside the pill, where the menu test's right click landed.
+        window.Send(new PillMouseEvent.Moved(), new(100, 500));
+        window.Advance(1);
+        Assert.AreEqual(PillGeometry.Target(PillStage.Bar, PillSpot.TopCenter, FakePillWindow.Main).Frame, window.Scene.Frame);
+        Assert.IsFalse(window.Scene.BubbleVisible);
+        // The window lets clicks through to what lies beneath it again.
+        Assert.IsTrue(window.IgnoresMouse);
+        pill.Dispose();
+    }
+
+    [TestMethod]
     public void DraggedBarSettlesOnTheNearestSpot()
     {
         var (window, pill) = Hovered();
@@ -195,6 +233,8 @@
         window.Send(new PillMouseEvent.Dragged(new(start.X + 10, start.Y)), new(start.X + 10, start.Y));
         Assert.IsTrue(pill.IsDragging);
         Assert.AreEqual(8, window.Scene.Ghosts.Count);
+        // The start of the drag is reported as it happens, not only when the bar is let go.
+        CollectionAssert.AreEqual(new[] { true }, changes);
         var target = Centre(PillStage.Hover, PillSpot.BottomRight);
         window.Send(new PillMouseEvent.Dragged(target), target);
         // While dragging, Hot follows the spot under the pointer.
@@ -206,6 +246,7 @@
         // fired once, with the new spot.
         CollectionAssert.AreEqual(new[] { true, false }, changes);
         CollectionAssert.AreEqual(new[] { PillSpot.BottomRight }, spots);
+        Assert.IsFalse(pill.IsDragging);
         Assert.AreEqual(PillSpot.BottomRight, pill.Spot);
         Assert.AreEqual(PillGeometry.Target(PillStage.Hover, PillSpot.BottomRight, FakePillWindow.Main).Frame, window.Scene.Frame);
         // The window box moves to the new spot's home box, and the ghosts are cleared.
@@ -213,4 +254,58 @@
         Assert.AreEqual(0, window.Scene.Ghosts.Count);
         pill.Dispose();
     }
+
+    [TestMethod]
+    public void DragLetGoAtItsOwnSpotKeepsTheSpot()
+    {
+        var (window, pill) = Hovered();
+        var changes = new List<bool>();
+        var spots = new List<PillSpot>();
+        pill.OnDragChanged = changes.Add;
+        pill.OnSpotChanged = spots.Add;
+        var start = Centre(PillStage.Hover, PillSpot.TopCenter);
+        var away = Centre(PillStage.Hover, PillSpot.BottomRight);
+        window.Send(new PillMouseEvent.Down(start), start);
+        window.Send(new PillMouseEvent.Dragged(away), away);
+        Assert.AreEqual(PillSpot.BottomRight, window.Scene.Hot);
+        // Coming back before letting go makes the home spot hot again, so the drop goes nowhere new.
+        window.Send(new PillMouseEvent.Dragged(start), start);
+        Assert.AreEqual(PillSpot.TopCenter, window.Scene.Hot);
+        window.Send(new PillMouseEvent.Up(start), start);
+        window.Advance(1);
+
+        // A drag still happened, but the spot did not change, so OnSpotChanged stays quiet.
+        CollectionAssert.AreEqual(new[] { true, false }, changes);
+        Assert.AreEqual(0, spots.Count);
+        Assert.AreEqual(PillSpot.TopCenter, pill.Spot);
+        Assert.AreEqual(PillGeometry.Target(PillStage.Hover, PillSpot.TopCenter, FakePillWindow.Main).Frame, window.Scene.Frame);
+        Assert.AreEqual(PillGeometry.HomeBox(PillSpot.TopCenter, FakePillWindow.Main), window.Scene.Window);
+        Assert.AreEqual(0, window.Scene.Ghosts.Count);
+        pill.Dispose();
+    }
+
+    [TestMethod]
+    public void DragDisabledBarStaysPut()
+    {
+        var (window, pill) = Hovered(dragEnabled: false);
+        var changes = new List<bool>();
+        var spots = new List<PillSpot>();
+        pill.OnDragChanged = changes.Add;
+        pill.OnSpotChanged = spots.Add;
+        var start = Centre(PillStage.Hover, PillSpot.TopCenter);
+        var target = Centre(PillStage.Hover, PillSpot.BottomRight);
+        window.Send(new PillMouseEvent.Down(start), start);
+        // Even a long pull with the button held does not start a drag when dragging is off.
+        window.Send(new PillMouseEvent.Dragged(target), target);
+        Assert.IsFalse(pill.IsDragging);
+        Assert.AreEqual(0, window.Scene.Ghosts.Count);
+        window.Send(new PillMouseEvent.Up(target), target);
+        window.Advance(1);
+
+        Assert.AreEqual(0, changes.Count);
+        Assert.AreEqual(0, spots.Count);
+        Assert.AreEqual(PillSpot.TopCenter, pill.Spot);
+        Assert.AreEqual(PillGeometry.HomeBox(PillSpot.TopCenter, FakePillWindow.Main), window.Scene.Window);
+        pill.Dispose();
+    }
 }
